Longitude samples are interpolated as plain numbers. When a recorded ride crosses the ±180° meridian between two samples, a time between them gives a longitude near 0°, on the other side of the globe. Anything that reads positions by time, such as a virtual rider following a recorded route, then jumps there for that second. Samples should be creatable for a given sample type, so that longitudes are interpolated the short way across the meridian and stay within ±180°. Other types, and samples created as they are today, should behave exactly as now.

Value floors the time to a second index i. When both sample i and sample i + 1 are valid, it returns VTMath.Lerp(i, values[i], i + 1, values[i + 1], time), a straight blend of the two numbers. That is right for power, speed, distance and altitude. It is wrong for longitude, which GetSampleDecimalPlaces lists as a degree type and which jumps from +180 to -180 at the antimeridian. The class has no idea what it stores: an instance is created without a type, so Value cannot treat longitudes differently even in principle.

Take samples of 179.9999 at second 10 and -179.9999 at second 11. At time 10.5 the present code returns 0.0, a point near the Greenwich meridian, although the rider is really about 0.0001° from the antimeridian. At 10.75 it returns -89.99995. For a quarter-second-accurate position that is about as wrong as a number can be.

I want the instance to know whether its values wrap. I keep the parameterless constructor, because both riders create samples that way today and they must keep compiling and behaving the same. Next to it I add a constructor that takes a SampleType and sets a private flag when that type is Longitude. Latitude needs nothing: it runs from -90 to 90 and does not wrap. I considered guessing wrap-around from the values alone, for example any jump over 180. Without the type that would also bend a legitimate altitude or distance jump, so the type has to come from whoever creates the samples.

The interpolation moves into a private helper that Value calls in place of the bare Lerp. For wrapping samples, if the next value is more than 180 above the current one I subtract 360 from it. If it is more than 180 below, I add 360. The two are then 180 or less apart, and I blend them with the same VTMath.Lerp call. A blend can land outside the range, so I bring the result back: above 180 loses 360, below -180 gains 360. For non-wrapping samples the helper returns exactly the Lerp the code computes today, so every other type and every instance built without a type give identical results.

With the new lines and a Longitude instance, the example gives these results. At 10.5 the next value becomes 180.0001 and the blend is 180.0, which stays. At 10.75 the blend is 180.00005, which becomes -179.99995. Both values are where the rider actually is. Away from the meridian, for example 8.5 and 8.6, neither adjustment applies and the result is the same plain Lerp as before.

The edge cases are narrow. Only adjacent seconds are ever interpolated, so a real rider never moves more than 180° of longitude between them. The short-way rule therefore cannot misread genuine movement. A difference of exactly 180 is left alone, because the comparisons are strict. The unchanged paths stay the same: invalid samples, times outside the samples, and the fallback to values[i] when the next sample is NaN. The valid flag is unaffected.

The class summary and the Value summary both describe interpolation between enclosing samples. I extend them to say that longitudes are taken the short way round when the samples know their type. The rider code probably creates its samples per type, as in allActivitySamples[type] = new ActivitySamples(). That code still has to be switched to pass the type before recorded rides benefit. This class cannot do that for it, and until then its behaviour is unchanged.

A test should build a Longitude instance with 179.9999 and -179.9999 and check that times 10.5 and 10.75 give 180.0 and -179.99995. It should also check the mirror case, -179.9999 then 179.9999, and a pair far from the meridian that must match plain interpolation. A parameterless instance fed the same crossing pair must still return 0.0 at 10.5, which pins that untyped samples keep their present behaviour.

@@ -6,11 +6,25 @@
 {
     /// <summary>
     /// Samples of one type, one per second of running time: sample i is the value at i seconds.
-    /// An invalid sample is stored as NaN.
+    /// An invalid sample is stored as NaN. Samples created for longitude are interpolated the short
+    /// way round the antimeridian.
     /// </summary>
     public class ActivitySamples
     {
         private readonly List<double> values = new List<double>();
+        private readonly bool wrapsAround;
+
+        public ActivitySamples()
+        {
+        }
+
+        /// <summary>
+        /// Samples of the given type; longitudes wrap around at -180 and 180 degrees.
+        /// </summary>
+        public ActivitySamples(SampleType sampleType)
+        {
+            wrapsAround = sampleType == SampleType.Longitude;
+        }
 
         public int Count { get { return values.Count; } }
 
@@ -26,7 +40,8 @@
 
         /// <summary>
         /// The value at a time in seconds, interpolated between the two enclosing samples when both
-        /// are valid; invalid before the first sample, after the last and on invalid samples.
+        /// are valid (longitudes the short way round the antimeridian); invalid before the first
+        /// sample, after the last and on invalid samples.
         /// </summary>
         public double Value(double time, out bool valid)
         {
@@ -38,9 +53,39 @@
             }
             if (i + 1 < values.Count && !double.IsNaN(values[i + 1]))
             {
-                return VTMath.Lerp(i, values[i], i + 1, values[i + 1], time);
+                return Interpolate(i, values[i], values[i + 1], time);
             }
             return values[i];
+        }
+
+        /// <summary>
+        /// Interpolates between the samples at second i and i + 1. Longitudes that cross the
+        /// antimeridian are interpolated across it instead of back round the whole globe.
+        /// </summary>
+        private double Interpolate(int i, double value, double nextValue, double time)
+        {
+            if (wrapsAround)
+            {
+                if (nextValue - value > 180)
+                {
+                    nextValue -= 360;
+                }
+                else if (value - nextValue > 180)
+                {
+                    nextValue += 360;
+                }
+                double result = VTMath.Lerp(i, value, i + 1, nextValue, time);
+                if (result > 180)
+                {
+                    result -= 360;
+                }
+                else if (result < -180)
+                {
+                    result += 360;
+                }
+                return result;
+            }
+            return VTMath.Lerp(i, value, i + 1, nextValue, time);
         }
 
         /// <summary>
